Paths on a Windows drive are only matched well when they come in as a plain drive path. A path that arrives as Git Bash, WSL or Cygwin spells it, or with the `\\?\` prefix, never gets its ordinary `C:\` forms, nor its `~` form when the home is spelled differently. File URIs that keep the drive colon literal are missed once the path needs escaping, and `~\` is never offered. Bundle text mixes all of these, so please make any spelling of a drive path yield the full range of forms, Cygwin's included, while keeping every form produced today.

The path derivation turns one input into a set of textual forms, and for drive paths it only works in one direction. A forward-slashed value with a letter, a colon and a slash in its first three positions also gets "/c/..." and "/mnt/c/..." spellings. Nothing goes the other way. If the value arrives already mounted, the drive test fails at once, because the first character is a slash rather than a letter, and the native spelling is never produced.

Take "/c/Users/a/src" with a home of "C:\Users\a". Today the drive branch is skipped, the segment-by-segment escape gives "/c/Users/a/src" back unchanged, the URI is "file:///c/Users/a/src" and the dash form is "-c-Users-a-src". The tilde branch needs the value to start with the normalized home followed by a slash, and "/c/Users/a/src" does not start with "C:/Users/a/". So a log line that says "C:\Users\a\src" or "~/src" has nothing to match against.

The extended-length spelling fails for the same reason. "\\?\C:\Users\a" becomes "//?/C:/Users/a" once the separators are turned, and its first character is a slash again. In substance it is an ordinary drive path with four characters in front, yet it gets neither the mounted spellings nor a comparison with the home that could succeed.

There is a separate gap in the URI forms, and it affects plain drive paths too. Each segment goes through Uri.EscapeDataString, which turns "C:" into "C%3A". For "C:\Work\My Files" the present lines therefore give "C%3A/Work/My%20Files" and "file:///C%3A/Work/My%20Files". Most producers of file URIs, System.Uri among them, leave the drive colon alone and write "file:///C:/Work/My%20Files". That text contains neither the escaped-colon form nor the raw path with its space. Without a space the raw forward-slashed path happens to sit inside the URI, which hides the problem for simple paths.

The tilde form is also one-sided. The collapse adds a tilde followed by the forward-slashed remainder, while PowerShell prompts and messages write "~\src". The two differ only in the separator, so offering both costs one more entry and its JSON-escaped form.

I want one place that answers whether a path lies on a drive and, if so, what its native spelling is. ToDrivePath does that. It turns the separators, strips "//?/" if present, returns the value when it starts at a drive root, and otherwise tries the mounted pattern. Given "/mnt/c/Users/a" it returns "C:/Users/a"; given "/home/a" it returns null, because the "h" is not followed by a slash.

AddPathForms then runs the derivation twice: once on the path exactly as passed, and once on the drive spelling. The first pass goes through the same steps with the same home as today, so the forms that exist now are still produced. The second pass contributes whatever the native spelling implies: both separators, the mounted forms, the escaped segments, the URIs and the dash form. Because everything lands in a set, a plain "C:\Users\a" passed through twice only repeats itself and the repeats collapse.

The alternative the code suggests is to add reverse branches beside the drive branch, in the style of the "/var" and "/private/var" pair. That would add a "C:/..." string and stop there, unless each branch also repeated the backslash, URI, dash and tilde steps. Every form added later would then have to be remembered in several branches. Rewriting the input to its native spelling up front is not enough either, since the spelling that actually arrived would lose its own forms. Two passes over one derivation avoid both problems.

The home needs the same treatment. ScrubContext passes its HomeDirectory along with each literal, and that value probably comes from the environment, so under a POSIX shell it may well read "/c/Users/a" while a path reads "C:\Users\a\src". In the second pass I convert the home too, and fall back to it as given when it is not on a drive. This is why ToDrivePath returns a native path as itself instead of null: a native path still needs that second comparison against a converted home. After conversion the two sides are "C:/Users/a/src" and "C:/Users/a", and both "~/src" and "~\src" come out.

With the first example the new lines keep the old forms and add "C:/Users/a/src", "C:\Users\a\src", "/mnt/c/Users/a/src", "/cygdrive/c/Users/a/src", "file:///C:/Users/a/src" and "C--Users-a-src", besides the two tilde forms. I also escape the drive spelling as a whole with either separator, which gives "C%3A%2FUsers%2Fa%2Fsrc" and "C%3A%5CUsers%5Ca%5Csrc". Those are the shapes a path takes as a query value, and this method is the only place that knows the native spelling it derived.

For the literal colon I build the string from the first two characters of the path and the escaped text after "C%3A". The first segment of such a path is always a letter and a colon, so its escaped form is always four characters and the slice is safe for any drive letter. I add the bare and the URI version, mirroring what already happens with the fully escaped segments, and I keep the "%3A" forms because some tools do write them.

Accepting mounted spellings has a cost: a genuine POSIX path such as "/u/a/src" now also gives "U:/a/src" and its relatives. I accept that, since the extra strings are specific and unlikely to occur in text about something else, and nothing at this point says which platform the path belongs to. The pattern does demand a single letter as a complete segment and something after it. "/mnt/data/x" yields no drive, and neither does a bare "/mnt/c", which would otherwise offer something as short as "C:".

Network shares stay outside this work. With the prefix stripped, a "\\?\UNC\..." value begins with "UNC/", which is neither a drive root nor a rooted mount, so the result is null and only the first pass runs. Shares have no mounted spelling to translate, and their URI rules differ, so mixing them in would blur what ToDrivePath promises. The drive test itself becomes HasDriveRoot, because three spots now need it and copies of a four-part condition would drift.

Tests should feed the same location as "C:\Users\a\src", "/c/Users/a/src", "/mnt/c/Users/a/src", "/cygdrive/c/Users/a/src" and "\\?\C:\Users\a\src", and expect the native, mounted and tilde forms from every one, with the home given once natively and once mounted. One case with a space should pin both "file:///C:/Work/My%20Files" and the "%3A" version. Negative cases should show that "/home/a/src" and "/mnt/data/x" gain no form beginning with a drive letter and a colon. Any existing test that compares the whole list for a drive path will probably need the additional entries, since a longer list is the one difference a caller can notice.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Derives every textual form that a path, remote, host or branch can take in
 /// the wild: ~collapsed and expanded, escaped and decoded, dash- and
-/// pipe-delimited. The same facts behind the placeholder key rules, applied to
+/// pipe-delimited. A path on a Windows drive is read in its native,
+/// extended-length or POSIX-mounted spelling and gets the native forms from
+/// any of them. The same facts behind the placeholder key rules, applied to
 /// bundle text.
 /// </summary>
 internal static partial class LiteralVariants
@@ -157,6 +159,28 @@
 
     private static void AddPathForms(HashSet<string> set, string path, string? home)
     {
+        AddSpellingForms(set, path, home);
+
+        var drivePath = ToDrivePath(path);
+        if (drivePath is null)
+        {
+            return;
+        }
+
+        // "/c/Users/a", "/mnt/c/Users/a" and "\\?\C:\Users\a" all name "C:\Users\a", so the native
+        // spelling goes through the same derivation. The home is converted too, which lets the two
+        // meet when only one of them came from a POSIX shell.
+        var driveHome = home is null ? null : ToDrivePath(home) ?? home;
+        AddSpellingForms(set, drivePath, driveHome);
+
+        // The native spelling escaped as a whole, with either separator.
+        AddEscaped(set, drivePath);
+        AddEscaped(set, drivePath.Replace('/', '\\'));
+    }
+
+    /// <summary>Adds the forms that follow from one spelling of a path, taken as it stands.</summary>
+    private static void AddSpellingForms(HashSet<string> set, string path, string? home)
+    {
         // Both separator spellings are derived from the input whichever one it used.
         var forward = path.Replace('\\', '/');
         var backward = path.Replace('/', '\\');
@@ -199,29 +223,74 @@
             if (forward.Length > normalizedHome.Length
                 && forward.StartsWith(normalizedHome + "/", StringComparison.OrdinalIgnoreCase))
             {
-                set.Add("~" + forward[normalizedHome.Length..]);
+                // PowerShell writes "~\src" where a POSIX shell writes "~/src".
+                var tail = forward[normalizedHome.Length..];
+                set.Add("~" + tail);
+                set.Add("~" + tail.Replace('/', '\\'));
             }
         }
 
         // A Windows drive path spelled the POSIX way, as Git Bash and WSL
-        // render it.
-        if (forward.Length >= 3
-            && char.IsAsciiLetter(forward[0])
-            && forward[1] == ':'
-            && forward[2] == '/')
-        {
-            var rest = forward[2..];
-            // Example: "C:/Users/a" gives "/c/Users/a" and "/mnt/c/Users/a".
-            set.Add("/" + char.ToLowerInvariant(forward[0]) + rest);
-            set.Add("/mnt/" + char.ToLowerInvariant(forward[0]) + rest);
+        // render it, and Cygwin under a root of its own.
+        if (HasDriveRoot(forward))
+        {
+            // Example: "C:/Users/a" gives "/c/Users/a", "/mnt/c/Users/a" and
+            // "/cygdrive/c/Users/a".
+            var mounted = "/" + char.ToLowerInvariant(forward[0]) + forward[2..];
+            set.Add(mounted);
+            set.Add("/mnt" + mounted);
+            set.Add("/cygdrive" + mounted);
         }
 
         var segmentwise = string.Join('/', forward.Split('/').Select(Uri.EscapeDataString));
         set.Add(segmentwise);
         set.Add(forward.StartsWith('/') ? "file://" + segmentwise : "file:///" + segmentwise);
+
+        if (HasDriveRoot(forward))
+        {
+            // Escaping turns the drive's colon into "%3A", yet most file URIs keep it literal, as
+            // in "file:///C:/Work/My%20Files".
+            var literalDrive = forward[..2] + segmentwise["C%3A".Length..];
+            set.Add(literalDrive);
+            set.Add("file:///" + literalDrive);
+        }
+
         // The DashForm of a path makes "/Users/a.b" into "-Users-a-b", the shape some tools use
         // for directory names.
         set.Add(DashForm(forward));
+    }
+
+    /// <summary>True for a forward-slashed path that starts at a drive root, such as <c>C:/</c>.</summary>
+    private static bool HasDriveRoot(string forward) =>
+        forward.Length >= 3
+        && char.IsAsciiLetter(forward[0])
+        && forward[1] == ':'
+        && forward[2] == '/';
+
+    /// <summary>
+    /// The native drive spelling of a path, with forward slashes, or null when
+    /// the path is not on a Windows drive.
+    /// </summary>
+    private static string? ToDrivePath(string path)
+    {
+        var forward = path.Replace('\\', '/');
+
+        // The extended-length prefix "\\?\" only precedes the native path. A share behind it
+        // starts with "UNC/" instead of a drive and ends up as null below.
+        if (forward.StartsWith("//?/", StringComparison.Ordinal))
+        {
+            forward = forward["//?/".Length..];
+        }
+
+        if (HasDriveRoot(forward))
+        {
+            return forward;
+        }
+
+        var mounted = MountedDrive().Match(forward);
+        return mounted.Success
+            ? char.ToUpperInvariant(mounted.Groups[1].Value[0]) + ":" + mounted.Groups[2].Value
+            : null;
     }
 
     private static void AddRemoteForms(HashSet<string> set, string url)
@@ -369,4 +438,11 @@
     /// </summary>
     [GeneratedRegex(@"[^a-z0-9_-]", RegexOptions.CultureInvariant, 1000)]
     private static partial Regex NonPipeChar();
+
+    /// <summary>
+    /// A drive letter mounted at the root (Git Bash), under "/mnt" (WSL) or under "/cygdrive"
+    /// (Cygwin). Something has to follow the letter, so a bare mount point never matches.
+    /// </summary>
+    [GeneratedRegex("^/(?:mnt/|cygdrive/)?([A-Za-z])(/.+)$", RegexOptions.CultureInvariant, 1000)]
+    private static partial Regex MountedDrive();
 }
